The opening story cannot be skipped. It has eight steps, and each one waits for a tap and then fades to black, so a player who already knows the story must tap through all of it before the game starts.

Let the player hold the button down for about a second and a half to skip the rest. The subtitle should dim during the hold as a sign that something is happening, and come back if the player lets go early. A completed hold should fade the picture and looping sounds out, then load the game scene. Shorter presses must keep working as taps.

The introduction runs as a single coroutine, and a click is the only input it listens to. According to the header comment, a tap either finishes the typing by killing the tweens on transform or sets _isNextTap to advance. Neither leads out of the story. StopAll and the load of "GameScene" sit after the last step, so the only route to the game goes through all eight steps, with at least one tap and one fade to black for each.

The first question is which gesture should mean skip. Taps are fully used already: one during typing completes the line, and one after it advances. A double tap would collide with an impatient player who completes a line and moves straight on. A separate skip button would need a new object in the prefab, and Awake resolves its children by name, so code and asset would have to change together. A long press on the existing button needs nothing new in the scene and keeps clear of quick taps.

Button only exposes onClick, which fires on release, so I need the press and the release separately. I add an EventTrigger to the button's object in Awake and register pointer down, pointer up and pointer exit. It belongs to the same UI library that provides Button, and both components receive the pointer events because they share an object. Reading the mouse state every frame would also work, but it would ignore whether the press is on the button and would tie the class to one input backend.

The hold itself is a small coroutine, HoldToSkip. It waits SkipHoldDelay, 0.3 seconds, then takes SkipDimDuration, 1.2 seconds, to bring the subtitle's alpha from its authored value down to zero, and then starts the skip. The initial wait is there for ordinary taps: without it, each tap would make the text flicker slightly. The authored alpha is read in Awake, because a designer may have chosen something other than fully opaque and letting go has to restore exactly that.

Three presses show the difference. A press of 0.2 seconds gives a click on release today, and it still does, with the subtitle untouched. A press of 0.9 seconds also gives a click today; now it spends 0.6 of the 1.2 seconds dimming, so the text is at about half its alpha when the finger lifts, then returns to full and the click goes through. A press of 2 seconds is just another click today; now the skip starts at about 1.5 seconds and the later release does nothing.

The middle case deserves a decision. I could treat any press that has started to dim as a cancelled skip and swallow its click. That would take away something that works now, since a slow press advances the story today, so I let every release before completion count as a tap. Only a press that runs the full length changes meaning.

To leave the story I have to be able to stop it. Start is currently the coroutine itself, launched by Unity, so nothing holds a handle to it. I turn Start into a plain method that starts PlayStory and keeps the returned Coroutine. StartCoroutine runs the body up to its first yield immediately, so the opening black curtain and the empty subtitle are still set up within Start. A flag checked inside the loop would be the alternative, but the loop waits on fades, a delay, the typing and a tap, and every one of those waits would need its own check.

Stopping the coroutine does not stop the tweens it created, so SkipStory kills them explicitly. The typing tween targets transform, and a long line could otherwise still be typing when the scene goes away. Killing it triggers its handler, which puts the whole line into the text box, but by then the subtitle's alpha is zero and nobody sees that. The curtain may be halfway through a fade in either direction, and two tweens on the same image would fight, so its running fade is killed before the closing one starts from wherever the alpha happens to be.

Sound needs a little bookkeeping. StopAll is a hard cut, which is harsh for ocean or rain loops when the player leaves in the middle. The loops are started and stopped at different steps, so at skip time I need to know which ones are on. A list of paths gains an entry when a loop is started and loses it when its fade-out begins. Skipping brings everything on that list to zero volume over SkipFadeDuration, one second, alongside the curtain.

Removing the entry at the start of the fade-out, not in the callback that stops the sound, is deliberate. A loop already on its way out has its own one-second fade, begun earlier than the skip's, so it should finish first and I leave it alone. One-shot sounds are not tracked: they may have ended by then, and I don't know that SetVolume accepts a path that is no longer playing. Whatever remains of them ends with StopAll. I assume a new SetVolume call replaces a fade-in still in progress on the same path; that probably holds, but it should be checked in the sound manager.

Both exits should finish the same way, so stopping all sounds and loading the scene moves into LoadGameScene, which the end of PlayStory and the end of SkipStory both call. The normal ending keeps its order: the sounds stop, then the scene loads. Neither path can drift from the other later on.

Once the skip has begun, the finger is still on the button, and its release raises pointer up and then a click. CancelHold must not restore the subtitle at that point, or the full line would reappear while the curtain closes, so it returns early when _isSkipping is set. OnButtonClick ignores clicks under the same flag, and OnButtonDown does not start another hold. Pointer exit cancels a hold because sliding off the button also means that no click follows. On a touch screen both up and exit may arrive for one release, so CancelHold tolerates finding nothing to cancel. A second finger simply restarts the hold.

There is one limit to the feedback. While the subtitle is empty, during the opening fade of a step, a hold works but shows nothing until the curtain closes. I accept that, because dimming the curtain instead would interfere with the story's own fades on the same image. Telling players about the gesture would need translated text, which belongs with the string data and not here.

A play-mode test should pin down the boundary first: a press of 1 second during the wait for a tap advances by one step and leaves the subtitle at its original alpha, while a press of 2 seconds loads "GameScene" from the first step. It should also start a hold during typing and during a curtain fade, confirm that the release after a completed hold does not bring the subtitle back, and check that sliding off the button cancels. A full run with short taps should still go through all eight steps.

@@ -1,16 +1,21 @@
 /*
- * Plays the opening story as eight steps and then loads "GameScene". Start walks two parallel
+ * Plays the opening story as eight steps and then loads "GameScene". PlayStory walks two parallel
  * lists by index. For each step it applies that step's sound changes, spawns the cut-scene prefab
  * when its path is not empty, lifts a black curtain, types the translated subtitle, waits for a
  * tap and fades back to black. OnButtonClick shares two things with that loop: the tweens targeted
  * at transform, which it kills to finish the typing at once, and _isNextTap, which it sets to
  * advance.
+ *
+ * Holding the button skips the rest of the story. HoldToSkip dims the subtitle while the press
+ * lasts, and a completed hold runs SkipStory, which stops PlayStory, fades to black and loads the
+ * same scene. A press released earlier is still an ordinary tap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -18,12 +23,39 @@
 {
 public class IfIntroduction : MonoBehaviour
 {
+	/// <summary>
+	/// A press has to last this long before the subtitle starts to dim, so that ordinary taps do
+	/// not make it flicker.
+	/// </summary>
+	private const float SkipHoldDelay = 0.3f;
+
+	/// <summary>
+	/// Time the subtitle takes to dim completely. The story is skipped when it ends, so a hold
+	/// takes SkipHoldDelay plus this long in total.
+	/// </summary>
+	private const float SkipDimDuration = 1.2f;
+
+	/// <summary>
+	/// Time the curtain and the looping sounds take to fade once the story is skipped.
+	/// </summary>
+	private const float SkipFadeDuration = 1f;
+
 	private Transform _spineRoot;
 	private RectTransform _subtitleRt;
 	private Text _subtitleText;
 	private Button _button;
 	private Image _curtain;
 	private bool _isNextTap;
+	private float _subtitleOriginAlpha;
+	private Coroutine _storyCoroutine;
+	private Coroutine _holdCoroutine;
+	private bool _isSkipping;
+
+	/// <summary>
+	/// Paths of the looping sounds that play now. A loop leaves the list as soon as its fade-out
+	/// starts, so that skipping does not fade it a second time.
+	/// </summary>
+	private List<string> _playingLoopList = new List<string>();
 
 	/// <summary>
 	/// An empty path marks a text-only step. The list must stay the same length as
@@ -84,12 +116,23 @@
 		_spineRoot = transform.Find("Spine");
 		_subtitleRt = transform.Find("Subtitle").GetComponent<RectTransform>();
 		_subtitleText = _subtitleRt.Find("Text").GetComponent<Text>();
+		_subtitleOriginAlpha = _subtitleText.color.a;
 		_button = transform.Find("Button").GetComponent<Button>();
 		_button.onClick.AddListener(OnButtonClick);
+		// Button reports only finished clicks, so the press and the release come from a trigger.
+		EventTrigger trigger = _button.gameObject.AddComponent<EventTrigger>();
+		AddTrigger(trigger, EventTriggerType.PointerDown, OnButtonDown);
+		AddTrigger(trigger, EventTriggerType.PointerUp, CancelHold);
+		AddTrigger(trigger, EventTriggerType.PointerExit, CancelHold);
 		_curtain = transform.Find("Curtain").GetComponent<Image>();
 	}
 
-	private IEnumerator Start()
+	private void Start()
+	{
+		_storyCoroutine = StartCoroutine(PlayStory());
+	}
+
+	private IEnumerator PlayStory()
 	{
 		float subtitleOriginPosY = _subtitleRt.anchoredPosition.y;
 		_subtitleText.text = string.Empty;
@@ -117,12 +160,14 @@
 						{
 							G.SoundManager.SetVolume(soundData.Path, 0f, 0f);
 							G.SoundManager.SetVolume(soundData.Path, 1f, 1f);
+							_playingLoopList.Add(soundData.Path);
 						}
 					}
 					else
 					{
 						if (soundData.IsLoop)
 						{
+							_playingLoopList.Remove(soundData.Path);
 							// A looping sound is brought to zero volume first and is only stopped
 							// in the callback. One-shot sounds stop at once.
 							G.SoundManager.SetVolume(soundData.Path, 0f, 1f, () =>
@@ -182,12 +227,23 @@
 			_subtitleText.text = string.Empty;
 		}
 		
+		LoadGameScene();
+	}
+
+	private void LoadGameScene()
+	{
 		G.SoundManager.StopAll();
 		SceneManager.LoadScene("GameScene");
 	}
 
 	private void OnButtonClick()
 	{
+		// The release that ends a completed hold still raises a click.
+		if (_isSkipping)
+		{
+			return;
+		}
+
 		// A tap during typing kills the tween, and its OnKill handler shows the whole line. Only a
 		// tap after the typing ends advances the step. Curtain fades target _curtain, not
 		// transform, so this never cuts them short.
@@ -201,6 +257,80 @@
 		}
 	}
 	
+	private void OnButtonDown()
+	{
+		CancelHold();
+		if (!_isSkipping)
+		{
+			_holdCoroutine = StartCoroutine(HoldToSkip());
+		}
+	}
+
+	/// <summary>
+	/// Runs on release and when the pointer leaves the button, so it may find no hold to cancel.
+	/// </summary>
+	private void CancelHold()
+	{
+		// After a completed hold the subtitle must stay hidden while the curtain closes.
+		if (_isSkipping || _holdCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_holdCoroutine);
+		_holdCoroutine = null;
+		SetSubtitleAlpha(_subtitleOriginAlpha);
+	}
+
+	private IEnumerator HoldToSkip()
+	{
+		yield return new WaitForSeconds(SkipHoldDelay);
+
+		float dimTime = 0f;
+		while (dimTime < SkipDimDuration)
+		{
+			SetSubtitleAlpha(_subtitleOriginAlpha * (1 - dimTime / SkipDimDuration));
+			yield return null;
+			dimTime += Time.deltaTime;
+		}
+
+		SetSubtitleAlpha(0);
+		StartCoroutine(SkipStory());
+	}
+
+	private IEnumerator SkipStory()
+	{
+		_isSkipping = true;
+		StopCoroutine(_storyCoroutine);
+
+		// Stopping the coroutine leaves its tweens running. Killing the typing fills in the whole
+		// line, but the subtitle is fully transparent by now.
+		transform.DOKill();
+		_curtain.DOKill();
+
+		foreach (string path in _playingLoopList)
+		{
+			G.SoundManager.SetVolume(path, 0f, SkipFadeDuration);
+		}
+		yield return _curtain.DOFade(1, SkipFadeDuration).WaitForCompletion();
+
+		LoadGameScene();
+	}
+
+	private void SetSubtitleAlpha(float alpha)
+	{
+		Color color = _subtitleText.color;
+		color.a = alpha;
+		_subtitleText.color = color;
+	}
+
+	private void AddTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener(eventData => action());
+		trigger.triggers.Add(entry);
+	}
+
 	private enum SoundAction
 	{
 		Play = 0,
